Changing the schedule of several campaigns to the same setting currently means opening the schedule editor once per campaign, with a separate edit operation submitted each time. That is tedious and makes it easy to end up with schedules that differ by accident.

Let calling code hand over a set of campaigns and have the user edit the schedule once. The editor should start from the first campaign's schedule, and the finished value should go to every campaign in the set and be submitted as a single operation. An empty set should do nothing. Editing or displaying one campaign's schedule must work as it does today.

ShowCampaignScheduleEditor is built around exactly one object. It creates a CampaignScheduleCustomEditor, and when EditCompleted fires it calls ConfirmChanges for campaignObject, rebuilds that campaign's ChangeInfo, and calls OperationProgressWindowProvider.ShowWindow with a list that only ever holds that campaign. The window already takes a list, so the limit comes from this method and not from the submission step.

The completion handler is the natural place to widen. By then the user has settled on a value, and e.NewValue is all that is needed to apply it elsewhere. I gather the campaigns into a list before the editor is created, loop over it on completion, and hand the whole list to one ShowWindow call. Opening an editor per campaign in a loop would be less code, but it would keep both annoyances: the repeated input and the repeated operations.

For the entry point I add a public method, EditCampaignSchedules, taking an IList of BaseEntityObject. The existing commands carry one BaseEntityObject as their parameter, and widening that would disturb bindings that rely on it. ShowCampaignScheduleEditor receives the additional campaigns through a params array, so its existing two-argument calls still compile and simply supply no extras. I keep this to the schedule, because copying one schedule across campaigns is a clear operation. Regions and negative keywords can be considered separately.

Take a single campaign A in editable mode. Today ConfirmChanges runs once for A, A gets a fresh ChangeInfo with the Update action and "Campaign.Schedule" as its only changed property, and the window opens with a list of one. Under the new lines the list is just A, the loop runs once with the same steps in the same order, and the window again gets a list of one. In read-only mode A still goes through ConfirmChanges, while the change record and the window are both skipped, as they are now.

Now take A, B and C. Today that is three editors and three windows with one campaign each. With EditCampaignSchedules the first element, A, is the one the editor is opened for, and B and C arrive as the extras. On completion each of the three has ConfirmChanges called with the same e.NewValue and then gets its own ChangeInfo naming "Campaign.Schedule". Only after the loop does a single window open, with all three. I keep the window outside the loop so that the operation never starts while some campaigns still lack their change record, and I build a separate ChangeInfo for each campaign so that a later change to one record cannot leak into another.

A few inputs deserve care. An empty list opens nothing, since there is no first campaign to start from. An extra object that is not a CampaignObject makes the Cast throw before the editor is even constructed, so a mixed selection cannot leave half the campaigns changed. The first object keeps the existing debug assertion. The campaigns are copied into a new list up front, so if the caller's selection changes while the editor is open, the set being edited does not.

One point still has to be checked: all campaigns receive the same e.NewValue instance. If ConfirmChanges stores that reference and something later modifies a schedule in place, the campaigns would affect one another. An editor that produces a new value for each edit is probably safe here, but I would confirm it before wiring this to a multi-selection. I would also confirm that ConfirmChanges tolerates being called several times on one editor, which it probably does since the target is passed in.

A test should pin down that three campaigns produce three ConfirmChanges calls and one window holding all three in order, that each has its own ChangeInfo listing only "Campaign.Schedule", that an empty list opens nothing, and that a stray object of another type among the extras fails before any campaign is touched. The single-campaign edit and display paths should be covered alongside, because they now run through the same loop.

@@ -5,9 +5,11 @@
  * handler. Edit handlers pass false and Display handlers pass true to one Show method per
  * property. A Show method casts the incoming object, builds a fresh editor, subscribes to
  * EditCompleted and only then calls Edit with the entity and its current value. On completion
- * ConfirmChanges runs, and in editable mode an edit operation window opens for that single object.
+ * ConfirmChanges runs, and in editable mode an edit operation window opens for that single object,
+ * or for all campaigns at once when EditCampaignSchedules was given several.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Diagnostics;
 using Ralnotro.Lannemex.Punchline.UICommon;
@@ -189,6 +191,18 @@
         }
 
         /// <summary>
+        /// Opens one editable schedule editor for several campaigns. It starts from the first
+        /// campaign's schedule, and the finished value is applied to all of them.
+        /// </summary>
+        public void EditCampaignSchedules(IList<BaseEntityObject> campaignObjects)
+        {
+            if (campaignObjects.Count > 0)
+            {
+                this.ShowCampaignScheduleEditor(campaignObjects[0], false, campaignObjects.Skip(1).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Edit handlers pass isReadonly false to the shared Show method, so a completed edit ends
         /// in an edit operation window.
         /// </summary>
@@ -296,35 +310,45 @@
 
         /// <summary>
         /// Shows the schedule editor for a campaign; the object passed in must be a CampaignObject,
-        /// with the same debug-only check as above.
-        /// </summary>
-        private void ShowCampaignScheduleEditor(BaseEntityObject baseEntityObject, bool isReadonly)
+        /// with the same debug-only check as above. Any otherObjects receive the same new schedule.
+        /// </summary>
+        private void ShowCampaignScheduleEditor(BaseEntityObject baseEntityObject, bool isReadonly, params BaseEntityObject[] otherObjects)
         {
             // 打开投放设置编辑器/展示器
             var campaignObject = baseEntityObject as CampaignObject;
             Debug.Assert(campaignObject != null);
 
+            // Cast before the editor opens, so a wrong type throws before any campaign is changed.
+            var campaignObjects = new List<CampaignObject>() { campaignObject };
+            campaignObjects.AddRange(otherObjects.Cast<CampaignObject>());
+
             var editor = new CampaignScheduleCustomEditor();
             editor.IsReadonly = isReadonly;
             editor.EditCompleted += (sender, e) =>
             {
-                // Applied before the ChangeInfo is rebuilt, so the change record is set on the
-                // entity after ConfirmChanges has run.
-                editor.ConfirmChanges(campaignObject, e.NewValue);
+                foreach (var editedObject in campaignObjects)
+                {
+                    // Applied before the ChangeInfo is rebuilt, so the change record is set on the
+                    // entity after ConfirmChanges has run.
+                    editor.ConfirmChanges(editedObject, e.NewValue);
+                    if (!isReadonly)
+                    {
+                        // Any earlier ChangeInfo on the entity is replaced, so it records an update
+                        // of this one property only.
+                        editedObject.CampaignEntity.ChangeInfo = new ChangeInfo();
+                        editedObject.CampaignEntity.ChangeInfo.OperationAction = OperationActionType.Update;
+                        editedObject.CampaignEntity.ChangeInfo.ChangedProperties = new List<string>();
+                        // Names the changed property as the path string "Campaign.Schedule".
+                        editedObject.CampaignEntity.ChangeInfo.ChangedProperties.Add("Campaign.Schedule");
+                    }
+                }
                 if (!isReadonly)
                 {
-                    // Any earlier ChangeInfo on the entity is replaced, so it records an update of
-                    // this one property only.
-                    campaignObject.CampaignEntity.ChangeInfo = new ChangeInfo();
-                    campaignObject.CampaignEntity.ChangeInfo.OperationAction = OperationActionType.Update;
-                    campaignObject.CampaignEntity.ChangeInfo.ChangedProperties = new List<string>();
-                    // Names the changed property as the path string "Campaign.Schedule".
-                    campaignObject.CampaignEntity.ChangeInfo.ChangedProperties.Add("Campaign.Schedule");
-                    // Opens a campaign edit operation for this single campaign once its change
+                    // Opens one campaign edit operation for all edited campaigns once every change
                     // record is in place.
                     OperationProgressWindowProvider.ShowWindow(EntityType.Campaign,
                                                                 ManagementAction.Edit,
-                                                                new List<BaseEntityObject>() { campaignObject },
+                                                                campaignObjects.Cast<BaseEntityObject>().ToList(),
                                                                 null);
                 }
             };
